Equipment and property names that contain a colon cannot be addressed cleanly. The parser already lets a doubled colon stand in an address without being taken as a delimiter. However, both colons are left in the parsed name. So "Line1.Valve::A:Open" yields the instance element "Valve::A" instead of "Valve:A", and the connector then searches for a node that does not exist. A doubled colon should work as a real escape and come back as a single literal colon in the instance elements, the class name and the property name. Addresses without "::" must parse exactly as they do now.

SplitNameParts walks the address character by character, looking for single colons. When a colon is followed by another colon, it steps over the pair and does not count either as a delimiter. The comment there states that both characters stay in the resulting substring unchanged. The parts are then cut with Substring at the first and, if present, second single-colon positions and returned as they are. The constructor splits the first part on dots into _equipmentInstanceElements and the second on dots into class and property name. The result is that a doubled colon survives into every parsed name.

This makes the skip logic half an escape mechanism. An address writer can already put "::" into an address to stop it from being read as a delimiter, but the parsed name still carries two colons, while the real element or property name has one. The connector walks EquipmentInstanceElements to find nodes and uses FullPropertyName as the property name it reads and defines. So an element named "Valve:A" can never be found through an address, because the lookup always asks for "Valve::A".

I want to finish the escape: a doubled colon in the address means one literal colon in the name. The natural place is at the end of SplitNameParts, once the delimiter positions are fixed and the parts are cut. At that point every remaining "::" is one the loop deliberately skipped, so collapsing each pair to ":" is exactly the inverse of the escaping. Doing it in the constructor after the dot split would also work, but then it would have to be applied to every instance element and to the class and property pieces separately. Doing it once per colon part keeps it in one place and before any dot split. Dots are unaffected either way. I put the collapsing into a small private helper with its own doc comment, so the intent is named rather than buried in a Replace call.

The collapse has to agree with how the loop pairs colons. The loop consumes colons two at a time from the left, and string.Replace("::", ":") also matches non-overlapping pairs from the left, so "::::" becomes "::" in both views. Three colons in a row show the same agreement. In "a:::b" the loop skips the first pair and takes the third colon as the delimiter, so the parts are "a::" and "b", and the first collapses to "a:". A trailing colon is still rejected before any of this runs, because the "nothing follows the last delimiter" check is untouched. An index part containing "::" fails Convert.ToInt32 today and still fails after collapsing, with the same PropertyAddressException message.

Two examples make the change concrete. "Line1.Valve::A:Open" has its only single colon at index 14. Today it gives elements {"Line1", "Valve::A"} and property "Open". With the change it gives {"Line1", "Valve:A"} and "Open". "Line1:Motor::X.Speed:4" today gives class "Motor::X", property "Speed", column 4 and FullPropertyName "Motor::X.Speed". After the change the class is "Motor:X" and FullPropertyName is "Motor:X.Speed", with the column still 4.

This is a visible difference for callers, but only for addresses that contain "::". FullPropertyName and the instance elements passed to the node search change for exactly those addresses. All other addresses produce the same parts, since Replace finds nothing to collapse. No exception text or ordering of checks changes.

The comment in the loop that says both characters stay unchanged becomes false and has to be reworded to say they are collapsed once the parts are cut. The file header describes the cut at single colons and should mention the escape. I also add a second worked example to the constructor summary, so the behaviour is documented where people look first.

A test should pin down the two examples above. It should also check that an address without doubled colons parses identically, that "a:::b" yields instance element "a:" and property "b", and that "a:b:4::" still throws the array index format error rather than being accepted.

@@ -1,8 +1,10 @@
 /*
  * Parses an address string of the form "instance.path:Class.Property" or
  * "instance.path:Class.Property:index" into its pieces. The constructor first has SplitNameParts
- * cut the string at its single colons into two or three parts. It then splits the instance part
- * and the property part on dots. Any malformed input raises the nested PropertyAddressException.
+ * cut the string at its single colons into two or three parts. A doubled colon "::" is not a
+ * delimiter but an escape, and comes back as one literal colon in its part. It then splits the
+ * instance part and the property part on dots. Any malformed input raises the nested
+ * PropertyAddressException.
  * The parsed values are read back only through the get-only properties.
  */
 using System;
@@ -112,6 +114,8 @@
         /// <summary>
         /// Worked example: "Line1.Pump2:Motor.Speed:4" gives elements {"Line1", "Pump2"}, class
         /// "Motor", property "Speed" and column 4.
+        /// A doubled colon escapes a colon inside a name: "Line1.Valve::A:Open" gives elements
+        /// {"Line1", "Valve:A"} and property "Open".
         /// </summary>
         public PropertyAddress(string address)
 		{
@@ -175,7 +179,8 @@
                         throw new PropertyAddressException("Naming error: nothing follows the last delimiter");
                     }
                     // A doubled colon is stepped over as a pair and never counts as a delimiter.
-                    // Both characters stay in the resulting substring unchanged.
+                    // Both characters stay in the substring for now and are collapsed into one
+                    // literal colon once the parts are cut.
                     if (address[i + 1] == ':')
                     {
                         i = i + 1;
@@ -231,7 +236,26 @@
             }
  
 
+            // Every doubled colon left in a part was skipped by the loop above as an escape, so
+            // each pair now stands for one literal colon in the name.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = UnescapeColons(parts[i]);
+            }
+
             return parts;
+        }
+
+        /// <summary>
+        /// Turns every doubled colon in a name part back into the single colon it stands for.
+        /// Pairs are matched from the left, the same way SplitNameParts steps over them, so
+        /// "::::" becomes "::".
+        /// </summary>
+        /// <param name="part"></param>
+        /// <returns></returns>
+        string UnescapeColons(string part)
+        {
+            return part.Replace("::", ":");
         }
 	}
 }
